ReadTextFile cannot properly read text files that WriteTextFile produces in its ANSI mode. Such a file carries no encoding mark and is read as UTF-8, so every umlaut or ß comes back as a replacement character and the text is lost. Files without a mark whose content is not valid UTF-8 should be read in the system's ANSI encoding instead. Marked files and valid UTF-8 files must read as they do today, and the line range must keep its meaning. The comments should say which encodings are recognised and where recognition has its limit.

ReadTextFile hands only the path to File.ReadLines. In .NET that means UTF-8 unless the file starts with a byte order mark, in which case the mark decides. WriteTextFile, however, documents mode 0 as ANSI, the system default, and an ANSI file has no mark. The two methods sit side by side and disagree about the very first mode in the list: what one writes, the other cannot read back once a character outside ASCII appears.

The loss is silent. The UTF-8 decoder used by File.ReadLines does not throw on an invalid byte; it puts U+FFFD in its place. Take a file in Windows-1252 holding the word Höhe, which is the bytes 48 F6 68 65. F6 can never begin a UTF-8 character, so today the line comes back as H, U+FFFD, h, e. If a caller then writes that list out again, the original letter is gone for good. One of the callers has both reading and writing functions for such files, so this path probably matters in practice.

I could give ReadTextFile an encoding number like the one WriteTextFile takes. That only moves the problem: the callers pass a path and two line numbers, and for a file from elsewhere they probably do not know the encoding either. Switching the reader to ANSI outright would repair Höhe and break every UTF-8 file without a mark that holds a character outside ASCII. The content itself gives a better answer, because ANSI text with umlauts is very rarely valid UTF-8 by accident.

So I determine the encoding first and pass it to the File.ReadLines overload that accepts one. A private helper runs the file through a strict UTF-8 decoder. If everything decodes, the answer is UTF-8; if a DecoderFallbackException occurs, it is Encoding.Default. With the Windows-1252 file above, the strict decoder rejects F6, the reader receives the ANSI code page, and the line is Höhe. The same word in UTF-8, 48 C3 B6 68 65, passes the check and reads as Höhe both before and after.

Marked files need no branch of their own. The reader behind File.ReadLines still looks for a byte order mark when it is given an encoding, and a mark it finds wins. A UTF-16 file starts with FF FE, which makes the helper answer ANSI, but that answer is never used, because the mark switches the reader to UTF-16. The same holds for UTF-32 and for UTF-8 with a mark. Pure ASCII content is valid UTF-8 and gives the same text as today.

The end of the file needs care. In Windows-1252 the letter ä is E4, which in UTF-8 is a legitimate start of a three-byte character. If it is the last byte of the file, the decoder merely waits for more. I therefore make a final call with zero bytes and the flush argument set, which turns the unfinished character into an exception. Characters that straddle two blocks are no problem, since one decoder keeps its state across all reads.

The price is a second pass: even a request for the first few lines now scans until the first invalid byte or the end of the file. I accept that, because judging only the requested lines could give the same file different encodings for different ranges. Reading in 32768-byte blocks keeps memory flat. Two limits remain. ANSI text whose bytes happen to form valid UTF-8 is still taken for UTF-8, which the comment should state, and a damaged UTF-8 file without a mark now appears as ANSI text instead of showing replacement characters.

Skip and its arithmetic stay untouched, so nStart 2 still skips one line. A test should write a line with umlauts in modes 0, 2, 3 and 4 and expect it back unchanged, on a system whose default code page contains those letters. It should also cover an ANSI file ending in ä without a line break, UTF-8 without a mark, an empty file, and a range starting at line 2 of an ANSI file whose only umlaut is in line 1.

@@ -6,7 +6,7 @@
 namespace braraVia.Common
 {
     /// <summary>
-    /// Hilfen für Datei- und Verzeichnisnamen.
+    /// Hilfen für Datei- und Verzeichnisnamen sowie zum Lesen und Schreiben von Textdateien.
     /// </summary>
     public static class FileSystem
     {
@@ -40,10 +40,14 @@
         /// <summary>
         /// Liest die Zeilen nStart bis nEnd (ab 1 gezählt, beide eingeschlossen) der Textdatei;
         /// nStart 0 liest ab der ersten, nEnd 0 bis zur letzten Zeile.
+        /// Die Kodierung wird erkannt: zuerst an der Byte-Reihenfolge-Marke (BOM), ohne BOM am Inhalt
+        /// (gültiges UTF-8 oder sonst ANSI). ANSI-Text, dessen Bytes zufällig gültiges UTF-8 ergeben,
+        /// wird als UTF-8 gelesen.
         /// </summary>
         public static List<string> ReadTextFile(string strFile, int nStart, int nEnd)
         {
-            IEnumerable<string> lines = File.ReadLines(strFile).Skip(nStart > 1 ? nStart - 1 : 0);
+            Encoding encoding = GetEncodingWithoutBom(strFile);
+            IEnumerable<string> lines = File.ReadLines(strFile, encoding).Skip(nStart > 1 ? nStart - 1 : 0);
             if (nEnd > 0) lines = lines.Take(nEnd - (nStart > 1 ? nStart - 1 : 0));
             return lines.ToList();
         }
@@ -52,6 +56,8 @@
         /// Schreibt die Zeilen in die Textdatei (eine vorhandene wird ersetzt); nEncoding wählt die
         /// Kodierung: 0 ANSI (Systemstandard), 1 ASCII, 2 UTF-8, 3 Unicode (UTF-16), 4 UTF-32.
         /// Liefert false, wenn die Datei nicht geschrieben werden kann.
+        /// <see cref="ReadTextFile"/> erkennt diese Kodierungen beim Lesen wieder (Einschränkung bei
+        /// ANSI siehe dort).
         /// </summary>
         public static bool WriteTextFile(string strFile, int nEncoding, IEnumerable<string> lstLines)
         {
@@ -64,5 +70,34 @@
             catch (IOException) { return false; }
             catch (System.UnauthorizedAccessException) { return false; }
         }
+
+        /// <summary>
+        /// Bestimmt die Kodierung, mit der eine Textdatei ohne BOM zu lesen ist: UTF-8, wenn der
+        /// gesamte Inhalt gültiges UTF-8 ist, sonst ANSI (Systemstandard). Eine vorhandene BOM hat
+        /// beim Lesen Vorrang vor diesem Ergebnis.
+        /// </summary>
+        private static Encoding GetEncodingWithoutBom(string strFile)
+        {
+            Encoding encStrict = new UTF8Encoding(false, true);
+            Decoder decoder = encStrict.GetDecoder();
+            byte[] arrBytes = new byte[32768];
+            char[] arrChars = new char[encStrict.GetMaxCharCount(arrBytes.Length)];
+            try
+            {
+                using (FileStream stream = File.OpenRead(strFile))
+                {
+                    int nRead;
+                    do
+                    {
+                        nRead = stream.Read(arrBytes, 0, arrBytes.Length);
+                        // der letzte Durchlauf ohne Daten meldet ein am Dateiende unvollständiges Zeichen
+                        decoder.GetChars(arrBytes, 0, nRead, arrChars, 0, nRead == 0);
+                    }
+                    while (nRead > 0);
+                }
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException) { return Encoding.Default; }
+        }
     }
 }
